`Reactor.react()` returns null whenever the Java `react` method returns null. So every caller that wants to loop over the products must add a null check first, or it fails with a null reference. Many callers treat "no products" the same as "an empty product list" and would rather always get an array back.

Please add an opt-in switch on the reactor, named `ReturnEmptyArrayOnNull`. When it is on, `react()` returns a zero-length array where it now returns null. It should be off by default so existing code keeps getting null. The comments describing `react()` should state both behaviours.

Today `react()` looks up the Java `react` method by name and signature, calls it, and then checks the returned reference. If the reference is null, or its raw handle from `getUnsafe()` is `System.IntPtr.Zero`, the method returns null. The comment above that check says so explicitly: both cases yield null, not an empty array. Otherwise it fetches the Java array and wraps each element in a `Molecule` proxy, keeping length and order. A zero-length Java array therefore already comes back as a zero-length C# array. Only the null case forces callers into a separate branch.

That split is the awkward part for a caller. Code that does `foreach (var m in reactor.react())` works when there are zero products in a real array but throws when Java reports "nothing" as null. From the caller's side these two outcomes often mean the same thing. Some callers do care about the difference, though, so I cannot just change the default. Anyone who checks for null today to detect "no more results" or "no reaction" would silently change behaviour. The wanted change is therefore opt-in.

The file's other settings all forward to Java through `JNI.CallVoidMethod` with a method name and signature: `setReaction`, `setResultType`, `setReactants`. I do not want to mimic that shape here. A `setX` method that looks like a binding but never reaches Java would mislead readers into thinking the Java object knows about it. This flag is purely about how the proxy shapes its return value, so it belongs on the proxy as a plain C# property. I will call it `ReturnEmptyArrayOnNull` and give it a doc comment. The comment says it is C#-only, defaults to false, and is never sent to the Java object. An auto-property is enough. It needs no validation, and its default of false comes for free in both constructors without touching either of them. That matters because the public constructor passes `MethodBase.GetCurrentMethod()` to the base, and I do not want to change its shape.

Another option is a second method alongside `react()` that always returns an array. That would add a parallel entry point for every caller to choose between, and it would duplicate the wrapping loop or split it out. A property keeps the single `react()` call everyone already uses. A caller sets the preference once per reactor, typically next to `setResultType`, and nothing else in the call sites changes.

Inside `react()`, the only branch that changes is the null branch. When the flag is set, it returns `new evtarix.struc.Molecule[0]` instead of null. I build a fresh zero-length array rather than a shared static one. That keeps the code within what the file already uses and avoids any question of callers holding on to a shared instance. The non-null branch stays exactly as it is: `JNIEnv.GetObjectArray`, the sized `retval`, and the per-element wrapping all stay unchanged. So a three-element Java array still fills `retval[0..2]`, and a zero-length one still gives an empty array regardless of the flag.

Some concrete cases. Say a reactor whose Java `react` returns null. With the flag at its default of false, `react()` returns null, as it does today. With `ReturnEmptyArrayOnNull = true`, it returns an array whose `Length` is 0. Now say the Java side returns an array of two molecules. Under both settings the result is a two-element `Molecule[]` wrapping those molecules in order, because that path never reads the flag.

The edge worth spelling out is a reference that is non-null but holds a zero handle. The existing condition already folds that into the null case, so the flag covers it too: it yields an empty array when set and null when not. I also want the comment in the else branch to note one trade-off. With the flag on, a caller can no longer tell a Java null from a real zero-length Java array. That is the point of opting in, but it should be stated where the zero-length case is described.

The comments need mending in three places. The file header currently says only that `react()` wraps the returned array, so it gains a sentence about the null case and the flag. The comment above the null check claims both cases yield null, which becomes false when the flag is on, so it is reworded. And `react()` gets a doc block in the same bindings style as the setters, with its signature and the null-versus-empty behaviour. That way the method's documentation matches the others and describes the new option where a caller will look.

A test should pin down four things. A fresh `Reactor` reports `ReturnEmptyArrayOnNull` as false and returns null from `react()` when Java yields null. After setting the flag, the same situation yields a non-null array of length 0. A non-empty Java result gives the same wrapped molecules in the same order under both settings. And the flag on one instance does not affect another instance, since it is a per-object property. Since this needs a live Java side, it probably belongs with whatever integration tests already drive the Java reactor.

@@ -1,7 +1,9 @@
 /*
  * Proxies a Java reactor object over JNI. Each setter forwards its arguments by method name and
  * JNI signature to the Java object this proxy holds. react() calls the Java react method the same
- * way, then wraps each element of the returned Java array in a Molecule proxy.
+ * way, then wraps each element of the returned Java array in a Molecule proxy. When Java returns
+ * null, react() returns null unless ReturnEmptyArrayOnNull is set, in which case it returns a
+ * zero-length array instead.
  */
 namespace evtarix.reaction
 {
@@ -16,6 +18,14 @@
         /// </summary>
         public const int REACTION_OUTPUT = 1;
 
+        /// <summary>
+        /// <para>== C# ONLY ==</para>
+        /// <para>When true, react() returns a zero-length array instead of null when the Java
+        /// react method returns null. Defaults to false, which keeps the plain Java behaviour.</para>
+        /// <para>This setting lives only in this proxy; it is not sent to the Java object.</para>
+        /// </summary>
+        public bool ReturnEmptyArrayOnNull { get; set; }
+
         public Reactor() : base(System.Reflection.MethodBase.GetCurrentMethod())
         {
         }
@@ -24,6 +34,11 @@
         {
         }
 
+        /// <summary>
+        /// <para>== BINDINGS METHOD ==</para>
+        /// <para>Method signature: react()[Levtarix/struc/Molecule;</para>
+        /// <para>Returns null when Java returns null, or a zero-length array if ReturnEmptyArrayOnNull is set.</para>
+        /// </summary>
         public virtual evtarix.struc.Molecule[] react()
         {
             string methodName = "react"; string methodSig = "()[Levtarix/struc/Molecule;";
@@ -33,16 +48,22 @@
             java.JNI.JNIObjRef result = JNIEnv.CallObjectMethod(JavaObject, methodId, new java.JNI.JValue[]{ });
 
             // A null reference and a reference whose raw handle is zero both mean Java returned
-            // null. Both cases yield null here, not an empty array.
+            // null. Both cases yield null here, or an empty array when ReturnEmptyArrayOnNull is
+            // set, so callers that opted in can loop over the result without a null check.
             if (result == null || result.getUnsafe() == System.IntPtr.Zero)
             {
+                if (ReturnEmptyArrayOnNull)
+                {
+                    return new evtarix.struc.Molecule[0];
+                }
                 return null;
             }
             else
             {
                 var resultArray = JNIEnv.GetObjectArray(result);
                 // The wrapper array keeps the Java array's length and order: three Java molecules
-                // fill retval[0..2], and a zero-length Java array gives an empty array.
+                // fill retval[0..2], and a zero-length Java array gives an empty array. With
+                // ReturnEmptyArrayOnNull set, that empty array cannot be told apart from a null result.
                 var retval = new evtarix.struc.Molecule[resultArray.Length];
                 for (int i = 0; i < resultArray.Length; i++)
                 {
